The lock and unlock around a PCIe sequence re-evaluate their conditions on every call, so the unlock can touch a different set of parameters than the lock did. If the PPG bitrate reads "0" or "1" when the sequence locks and something else when it unlocks, InsertDelaySymbolCPtn and DisableScrambling stay greyed out. The reverse case enables them although the lock never touched them. LoopbackPreset in the BER-pattern lock has the same problem. Unlocking should restore exactly what the matching lock disabled, even when the lock and unlock happen in different states.

Today `_SetEnableDisableForPCIeSequence` is one flat run of `SetEnable(enbl)` calls, and both `SetDisable` and `SetEnable` go through it. Three entries in that run are conditional. `SkpRemove` is toggled only when the PPG module name starts with the checked prefix. `InsertDelaySymbolCPtn` and `DisableScrambling` are toggled only when the text of `OperationBitratePpg` is exactly "0" or "1". The conditions are evaluated fresh on each call, so the lock and the later unlock each decide for themselves which parameters to touch.

The doc comment above the helper already admits the effect: after an enable, the conditional entries "may keep whatever state they had before". That is the gap. An unlock is supposed to undo a lock, but nothing ties the two calls together. Any difference in whether the bitrate text reads "0" or "1" between the two moments leaves the controls in a state nobody intended.

Here is one case. At lock time the bitrate reads "0", so `SetDisable` greys out `InsertDelaySymbolCPtn` and `DisableScrambling`. By the time `StopMeas` runs `SetEnable`, the bitrate text reads "2". The check fails, and those two parameters stay disabled after the sequence ends. The only way out is whatever other code next decides to enable them. The opposite case is quieter. The bitrate reads "2" at lock, so the two are left alone, possibly because other logic already disabled them for that rate. It reads "1" at unlock, so `SetEnable` switches them on. The lock never took them, yet the unlock enables them.

How could the value change while the parameter itself is disabled? The UI cannot change it. But `StopMeas` sends the `PCIeCurrentLtssmState` query just before `SetEnable`, and remote control or instrument read-back can probably still write parameter values. I don't want correctness to depend on proving that nothing ever does.

`SetEnableDisableForBERMeasPattern` has the same shape. `LoopbackPreset` is toggled only when `LoopbackPresetEnable` reads "1" at the moment of the call. If it reads "1" when the BER pattern is locked and "0" when the unlock runs, `LoopbackPreset` stays disabled.

The lock and unlock also happen in different state objects. `StateIdle.Start` calls `SetDisable`. `StateMeasure` calls `StopMeas`, which calls `SetEnable`, and its `FinishSequence` calls `SetEnableDisableForBERMeasPattern(true)`. So whatever remembers the lock cannot be an instance field. It has to be shared by every `StateSendBase`-derived state, and a static field on `StateSendBase` is the natural place. There is one record for the sequence lock and one for the BER-pattern lock, because the two are taken and released at different times.

The fix is to make the lock record what it actually disabled, and the unlock enable exactly that list. I'll split the flat run into three small pieces. One collects the names for the current conditions, in the same order as today. One applies `SetEnable` to a list of names in `SeqPCIe`. One merges a new lock into an existing record. The disable path collects, applies and records. The enable path takes the record if there is one, applies it and clears it. The BER-pattern method gets the same treatment with its own collector, which adds `LoopbackPresetEnable`, and `LoopbackPreset` only when the former reads "1". The module-prefix check appears in both collectors, so I'll move it into one helper.

I also considered snapshotting each parameter's own enabled flag and restoring it. That would be more general, but this file never reads an enabled flag back, and I don't want to depend on a getter whose behaviour I haven't checked. Recording names uses only `GetParam`, `SetEnable` and `ToString`, which are already called here in the same way, plus `List<string>`. That needs `using System.Collections.Generic;`.

Now the edge cases. If `SetEnable` runs with no record, for example when `StopMeas` is reached without the lock ever being taken, the enable path falls back to collecting with today's conditions. That gives exactly today's behaviour, so no existing path loses an enable it gets now. If the lock is taken twice before an unlock, the second lock's names are merged into the record, so the single unlock still re-enables everything either lock disabled. It does not just use whichever set was taken last. Merging also skips duplicates, so each parameter is enabled once.

Order matters a little, because enabling a parameter may fire handlers. The collector keeps today's sequence: `SkpRemove` stays between `SkpInsert` and `SkpLengthG3_4`, and the two bitrate-dependent names stay at the end. `SetEnableforSequence` on the controller still runs first, unconditionally, in both directions. The seven edit models in `SetEnable` and `SetDisable` are untouched.

One small difference: today the bitrate text is read after the other parameters have been toggled, and in the new code the collector reads it before any toggling. Toggling an enable state should not change the value text, so this is probably equivalent. The same holds for `LoopbackPresetEnable`, which today is toggled before its value is read.

Some comments become false. The doc comment on the helper says conditional entries may keep their old state after an enable. That is no longer true once a lock is recorded, so it needs to say that the enable restores exactly the recorded set. The comments in `SetEnable` and at the `Enable戻し` point in `StopMeas` should mention the recorded set and the fallback. The inline comment about `LoopbackPreset` moves into the collector.

A test should pin down four things. First, lock with bitrate "0", change the text to "2", unlock: `InsertDelaySymbolCPtn` and `DisableScrambling` must end up enabled. Today they stay disabled. Second, lock with "2", change to "1", unlock: those two must not receive a `SetEnable(true)`. Today they do. Third, the BER-pattern pair: with the prefix module present, lock with `LoopbackPresetEnable` at "1", flip it to "0", unlock, and `LoopbackPreset` must be re-enabled. Fourth, an unlock without a prior lock must touch the same names in the same order as today. For double locks, a disable with "0", another with "2" and one enable should enable the two bitrate-dependent names once each.

Callers keep their signatures. `SetEnable`, `SetDisable`, `StopMeas`, `FinishSequence` and `SetEnableDisableForBERMeasPattern` stay public with the same parameters. For every call sequence where the conditions read the same at lock and unlock, the observable calls are the same as now. The only differences are the two mismatched cases the task describes.

@@ -7,6 +7,7 @@
  * before aborting. SetEnable and SetDisable share one private helper, so both touch the same
  * SeqPCIe parameters and the same seven edit models.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using Framework.Param;
@@ -23,6 +24,14 @@
         {
         }
 
+        // SeqPCIe parameters that the sequence lock actually disabled. The lock and the unlock
+        // run in different states (StateIdle / StateMeasure), so the record is shared (static).
+        // null means no lock is recorded.
+        static List<string> s_SequenceLockedParams = null;
+
+        // SeqPCIe parameters that the BER measurement pattern lock actually disabled.
+        static List<string> s_BerPatternLockedParams = null;
+
         public override void Start()
         {
         }
@@ -67,7 +76,7 @@
             seq_start.SetText("0");
             Models.GetModel("SeqPCIeConfig").SendScpiQueryCommand("PCIeCurrentLtssmState", 30000);
 
-            // Enable戻し
+            // Enable戻し (the parameters recorded by the last lock, or today's conditions if none)
             SetEnable();
             // Timers are stopped before the state returns to S_Idle and the link to L_Unlinked,
             // and Abort runs last, after all of these resets.
@@ -116,7 +125,9 @@
         public void SetEnable()
         {
             // The shared helper runs before the edit models change, and SetDisable keeps the same
-            // order, so the two methods mirror each other.
+            // order, so the two methods mirror each other. The helper re-enables exactly the
+            // parameters that SetDisable recorded, falling back to the current conditions when
+            // no lock was recorded.
             _SetEnableDisableForPCIeSequence(true);
 
             Models.SetEnableParams("SeqPCIeEdit_G1Cfg");
@@ -143,78 +154,157 @@
         }
 
         /// <summary>
-        /// Toggles the sequence controller together with a fixed list of SeqPCIe parameters. Some
-        /// entries are conditional, so after an enable those entries may keep whatever state they
-        /// had before.
+        /// Toggles the sequence controller together with a list of SeqPCIe parameters. Some
+        /// entries are conditional. A disable records the entries it actually disabled, and the
+        /// following enable restores exactly that set, even if the conditions have changed in
+        /// between. An enable without a recorded lock uses the current conditions.
         /// </summary>
         void _SetEnableDisableForPCIeSequence(bool enbl)
         {
             (Conts.GetCont("SeqPCIe") as SeqPCIe.Controller.Cont_SeqPCIe).SetEnableforSequence(enbl);
 
-            Models.GetParam("SeqPCIe", "OperationBitratePpg").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "LoopbackThrough").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "LinkNumber").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "LaneNumber").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "FtsNumber").SetEnable(enbl);
-            
-            Models.GetParam("SeqPCIe", "FullSwing").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "LowFrequency").SetEnable(enbl);
-
-            Models.GetParam("SeqPCIe", "SkpInsert").SetEnable(enbl);
-            // SkpRemove is toggled only when a PPG module exists and its name starts with the
-            // checked prefix. A missing module yields null, and null compared with true is false.
-            if ((ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
-            {
-                Models.GetParam("SeqPCIe", "SkpRemove").SetEnable(enbl);
-            }
-            Models.GetParam("SeqPCIe", "SkpLengthG3_4").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "SkpIntervalG3_4").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "SkpLengthG1_2").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "SkpIntervalG1_2").SetEnable(enbl);
-
-            Models.GetParam("SeqPCIe", "LoopbackEntryTsPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "PollingActiveTsPtn").SetEnable(enbl);
-
-            Models.GetParam("SeqPCIe", "ResetEieosInterval").SetEnable(enbl);
-
-            Models.GetParam("SeqPCIe", "LoopbackTestPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "ComplianceTestPtnSel").SetEnable(enbl);
-
-            Models.GetParam("SeqPCIe", "UserTestTxPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "UserTestTxPtnPrbs").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "UserTestTxPtnOther").SetEnable(enbl);
-
-            // The parameter's text is compared, so only bitrate values "0" and "1" toggle
-            // InsertDelaySymbolCPtn and DisableScrambling. With any other value, those two keep
-            // their previous enable state.
+            if (enbl)
+            {
+                List<string> names = s_SequenceLockedParams ?? _CollectSequenceParams();
+                s_SequenceLockedParams = null;
+                _SetEnableSeqPCIeParams(names, true);
+            }
+            else
+            {
+                List<string> names = _CollectSequenceParams();
+                _SetEnableSeqPCIeParams(names, false);
+                s_SequenceLockedParams = _MergeLockedParams(s_SequenceLockedParams, names);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in toggle order, the SeqPCIe parameters that the sequence lock covers under
+        /// the current conditions.
+        /// </summary>
+        List<string> _CollectSequenceParams()
+        {
+            List<string> names = new List<string>
+            {
+                "OperationBitratePpg",
+                "LoopbackThrough",
+                "LinkNumber",
+                "LaneNumber",
+                "FtsNumber",
+
+                "FullSwing",
+                "LowFrequency",
+
+                "SkpInsert",
+            };
+            // SkpRemove is covered only when a PPG module exists and its name starts with the
+            // checked prefix.
+            if (_IsPpgPrefixModule())
+            {
+                names.Add("SkpRemove");
+            }
+            names.AddRange(new string[]
+            {
+                "SkpLengthG3_4",
+                "SkpIntervalG3_4",
+                "SkpLengthG1_2",
+                "SkpIntervalG1_2",
+
+                "LoopbackEntryTsPtn",
+                "PollingActiveTsPtn",
+
+                "ResetEieosInterval",
+
+                "LoopbackTestPtn",
+                "ComplianceTestPtnSel",
+
+                "UserTestTxPtn",
+                "UserTestTxPtnPrbs",
+                "UserTestTxPtnOther",
+            });
+
+            // The parameter's text is compared, so only bitrate values "0" and "1" cover
+            // InsertDelaySymbolCPtn and DisableScrambling.
             string bitrate = Models.GetParam("SeqPCIe", "OperationBitratePpg").ToString();
             if((bitrate == "0") || (bitrate == "1"))
             {
-                Models.GetParam("SeqPCIe", "InsertDelaySymbolCPtn").SetEnable(enbl);
-                Models.GetParam("SeqPCIe", "DisableScrambling").SetEnable(enbl);
-            }
-        }
-
+                names.Add("InsertDelaySymbolCPtn");
+                names.Add("DisableScrambling");
+            }
+            return names;
+        }
+
+        // A missing module yields null, and null compared with true is false.
+        static bool _IsPpgPrefixModule()
+        {
+            return (ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true);
+        }
+
+        void _SetEnableSeqPCIeParams(List<string> names, bool enbl)
+        {
+            foreach (string name in names)
+            {
+                Models.GetParam("SeqPCIe", name).SetEnable(enbl);
+            }
+        }
+
+        // A second lock before the unlock adds its names to the record, so one unlock restores
+        // everything that either lock disabled.
+        static List<string> _MergeLockedParams(List<string> locked, List<string> names)
+        {
+            if (locked == null)
+            {
+                return names;
+            }
+            foreach (string name in names)
+            {
+                if (!locked.Contains(name))
+                {
+                    locked.Add(name);
+                }
+            }
+            return locked;
+        }
+
+        // A disable records the parameters it actually disabled, and the following enable
+        // restores exactly that set. An enable without a recorded lock uses the current conditions.
         public void SetEnableDisableForBERMeasPattern(bool enbl)
         {
-            Models.GetParam("SeqPCIe", "LoopbackTestPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "ComplianceTestPtnSel").SetEnable(enbl);
-
-            Models.GetParam("SeqPCIe", "UserTestTxPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "UserTestTxPtnPrbs").SetEnable(enbl);
-            if ((ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
-            {
-                ParamBase LoopbackPresetEnable = Models.GetParam("SeqPCIe", "LoopbackPresetEnable");
-                LoopbackPresetEnable.SetEnable(enbl);
-
-                // LoopbackPreset is toggled only when LoopbackPresetEnable currently reads "1".
-                // Disabling while it reads anything else leaves LoopbackPreset untouched.
-                string loopbackpreset = LoopbackPresetEnable.ToString();
+            if (enbl)
+            {
+                List<string> names = s_BerPatternLockedParams ?? _CollectBERMeasPatternParams();
+                s_BerPatternLockedParams = null;
+                _SetEnableSeqPCIeParams(names, true);
+            }
+            else
+            {
+                List<string> names = _CollectBERMeasPatternParams();
+                _SetEnableSeqPCIeParams(names, false);
+                s_BerPatternLockedParams = _MergeLockedParams(s_BerPatternLockedParams, names);
+            }
+        }
+
+        List<string> _CollectBERMeasPatternParams()
+        {
+            List<string> names = new List<string>
+            {
+                "LoopbackTestPtn",
+                "ComplianceTestPtnSel",
+
+                "UserTestTxPtn",
+                "UserTestTxPtnPrbs",
+            };
+            if (_IsPpgPrefixModule())
+            {
+                names.Add("LoopbackPresetEnable");
+
+                // LoopbackPreset is covered only when LoopbackPresetEnable currently reads "1".
+                string loopbackpreset = Models.GetParam("SeqPCIe", "LoopbackPresetEnable").ToString();
                 if (loopbackpreset == "1")
                 {
-                    Models.GetParam("SeqPCIe", "LoopbackPreset").SetEnable(enbl);
+                    names.Add("LoopbackPreset");
                 }
             }
+            return names;
         }
     }
 }
